The average product price indicator works out its per-entity and per-period results in six methods, and each one spells out the same grouping and dictionary-building steps for itself. Any change to how a group of product lines becomes a value has to be repeated in every copy, and a missed copy would make the same indicator disagree with itself depending on which overload a screen calls. Each of the two calculations should be written only once. All public overloads must keep their signatures, results, value types and date limits exactly as they are today.

Three GetTotalPorEntidade overloads do real work here, and all three end the same way. They take what GetVendasProdutosPorEntidade returns, project each item into an anonymous object holding the key and the PrecoMedio result, and then turn that sequence into a dictionary with the result boxed as object. Only the arguments handed to the filter differ: the todasAsVendas flag alone, the flag plus two dates, or sales and lines supplied by the caller.

The three GetTotalPorPeriodo overloads repeat even more. Each joins sales to product lines on ID and VendaID, groups the lines by the period that getPeriodo gives for Emissao, calls PrecoMedio on every group and builds a dictionary. The real differences are the source of the sales and lines, and in one case a date condition. Those differences are the interesting part of each method, and at present they are buried inside a chain that is otherwise identical.

The cause is simply that nothing in the class owns the step from grouped lines to values. Six chains agree today, but only because they are written alike. If someone needs to treat a group differently, they have to find all six, and the compiler says nothing if one is forgotten. The explanations are also scattered: the remark about duplicate entity keys sits on one entity overload only, and the description of what the inner join drops sits inside the first period overload, although both apply to their siblings too.

I want two private static methods, one per kind of key. CalcularPorEntidade receives entity and lines pairs and builds the dictionary. CalcularPorPeriodo receives sales, lines and the period function, and does the join, the grouping and the dictionary. Each public overload then says only which data it feeds in, which is the one thing that sets it apart from the others.

I consider a single method for both kinds, taking a key selector and a lines selector. It would cover all six cases, but the period overloads would still need the join and grouping written somewhere shared, so I would end up with two methods anyway plus a pair of delegates at every entity call. What the two kinds would share after the tidy-up is one short ToDictionary call, and I accept that small likeness in exchange for signatures that read plainly.

Another option is to have the short overloads call the widest public one, since the third period overload already accepts sales and lines. It asks for List parameters, though, so the date-limited overload would have to copy its filtered sales into a list just to satisfy the signature. Loosening that public signature is not attractive either, because the class probably has to match an interface there. A private method over IEnumerable avoids both problems.

The entity method needs some care with types. The present code reads Key and Value from each item, so the filter most likely returns a dictionary from Entidade to some collection of VendaProduto. I make the collection type a type parameter constrained to IEnumerable of VendaProduto, because a KeyValuePair holding a list does not convert to a KeyValuePair holding an IEnumerable. The compiler infers the parameter at each call, so the overloads stay free of explicit type arguments.

One consequence is that inside the generic method PrecoMedio is bound through the IEnumerable constraint and not through the concrete collection type. The period chains already pass a grouping to PrecoMedio, so a version that accepts a plain sequence of lines almost certainly exists. If there is a separate overload for lists as well, the two probably compute the same figure, but that is worth checking in CalculadoraKPI before relying on it.

The date-limited period overload is the only place where the order of operations moves. Today it joins VendasForaPeriodo with VendasProdutoForaPeriodo and then discards pairs whose sale falls outside the bounds. I filter the sales first and join what is left. The condition looks only at Emissao, a property of the sale, so a pair survives the old filter exactly when its sale survives the new one. The comparisons stay at greater than or equal to dataInicial and less than or equal to dataFinal, and the comment above them remains correct.

Take a sale on 5 January with 2 lines and one on 20 January with 3 lines, a range from 10 to 31 January, and a getPeriodo that maps both days to the same January period. The present chain forms 5 pairs, drops the 2 belonging to 5 January, and passes a group of 3 lines to PrecoMedio. With the filter first, only the 20 January sale reaches the join, 3 pairs come out, and the same 3 lines form the January group. The dictionary has one entry with the same value either way. Without a range, both the old and the new form pass all 5 lines as one group.

The edges hold up as well. A sale dated exactly 31 January is still inside the range, because the upper bound is inclusive. When dataInicial is later than dataFinal, no sale passes the filter and the dictionary comes back empty, as it does now. A sale without lines, or a line without a sale, still disappears in the inner join, so a period made up only of such records is absent and does not show up with a zero. LINQ's Join and Where keep the order of the sales, so lines arrive in each group in the same sequence.

For entities, two keys with 4 and 1 product lines give two PrecoMedio calls and two entries, before and after. The anonymous object in the middle carries nothing beyond the key and the value, so ToDictionary can produce both directly. A repeated entity key still makes ToDictionary throw, and I move that remark to the shared method, where it covers all three overloads. The cast to object stays on the PrecoMedio result itself, so the boxed runtime type is whatever PrecoMedio returns, and a consumer that unboxes it sees no difference.

The comments have to follow the code. The account of the join, including the January example, belongs with the shared period method, while each public overload keeps a short remark about the data it reads. Nothing outside the class needs to change: the factory builds this element from a Database, and neither that construction nor any public signature is affected. The new methods are private, so they do not widen what other code can depend on.

A test should pin down that the overloads agree. Giving the list-based period overload the same sales and lines that a Database exposes through Vendas and VendasProduto should yield equal dictionaries. For the date range I would cover a sale on each bound, one just outside each bound, and reversed dates. For entities, a stub filter returning two keys is enough to check that each value equals PrecoMedio over that key's lines alone, and that the boxed type is the one PrecoMedio returns.

@@ -80,38 +80,31 @@
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento) => GetTotalPorEntidade(elemento, false);
 
         /// <summary>
-        /// Each entity's product lines go to PrecoMedio separately, giving one value per entity.
-        /// ToDictionary throws if the same entity key appears twice.
+        /// Passes todasAsVendas on to the filter, which decides the product lines of each entity.
         /// </summary>
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas) => elemento.GetVendasProdutosPorEntidade(todasAsVendas)
-                    .Select(x => new { Elemento = x.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(x.Value) })
-                    .ToDictionary(x => x.Elemento, y => (object)y.PrecoMedioProduto);
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas) => CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(todasAsVendas));
 
         public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal) => GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
 
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas)
-                    .Select(x => new { Elemento = x.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(x.Value) })
-                    .ToDictionary(x => x.Elemento, y => (object)y.PrecoMedioProduto);
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) => CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas));
 
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos)
-                    .Select(x => new { Elemento = x.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(x.Value) })
-                    .ToDictionary(x => x.Elemento, y => (object)y.PrecoMedioProduto);
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) => CalcularPorEntidade(elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos));
 
-        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
+        /// <summary>
+        /// Shared by the GetTotalPorEntidade overloads. Each entity's product lines go to PrecoMedio
+        /// separately, giving one boxed value per entity. ToDictionary throws if the same entity key
+        /// appears twice.
+        /// </summary>
+        private static Dictionary<Entidade, object> CalcularPorEntidade<TLinhas>(IEnumerable<KeyValuePair<Entidade, TLinhas>> linhasPorEntidade)
+            where TLinhas : IEnumerable<VendaProduto>
         {
-            // The inner join on ID = VendaID drops sales that have no product lines and lines that
-            // have no matching sale, so periods without joined lines are absent from the result.
-            // For example, sales on 5 and 20 January with 2 and 3 lines, which getPeriodo maps to
-            // one January period, form one group of 5 lines passed to PrecoMedio.
-            Dictionary<Periodo, object> result = _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto)
-                .Select(g => new { Periodo = g.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(g) })
-                .ToDictionary(x => x.Periodo, y => (object)y.PrecoMedioProduto);
-            return result;
+            return linhasPorEntidade.ToDictionary(x => x.Key, x => (object)CalculadoraKPI.PrecoMedio(x.Value));
         }
+
+        /// <summary>
+        /// Reads Vendas and VendasProduto of the injected Database without any further date filter.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo) => CalcularPorPeriodo(_virtualDatabase.Vendas, _virtualDatabase.VendasProduto, getPeriodo);
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
         {
@@ -119,29 +112,30 @@
             // VendasProduto, then keeps only sales whose Emissao lies within both bounds
             // inclusive. If dataInicial is after dataFinal, nothing passes and the dictionary is
             // empty.
-            Dictionary<Periodo, object> result = _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo,
-                    venda => venda.ID,
-                    vendaProduto => vendaProduto.VendaID,
-                    (venda, vendaProduto) => new { venda, vendaProduto })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto)
-                .Select(g => new { Periodo = g.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(g) })
-                .ToDictionary(x => x.Periodo, y => (object)y.PrecoMedioProduto);
-            return result;
+            IEnumerable<Venda> vendasNoIntervalo = _virtualDatabase.VendasForaPeriodo
+                .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+            return CalcularPorPeriodo(vendasNoIntervalo, _virtualDatabase.VendasProdutoForaPeriodo, getPeriodo);
         }
 
-        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        /// <summary>
+        /// Works over the supplied lists, so the caller decides which sales and lines count.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos) => CalcularPorPeriodo(vendas, vendasProdutos, getPeriodo);
+
+        /// <summary>
+        /// Shared by the GetTotalPorPeriodo overloads. The inner join on ID = VendaID drops sales that
+        /// have no product lines and lines that have no matching sale, so periods without joined lines
+        /// are absent from the result. For example, sales on 5 and 20 January with 2 and 3 lines, which
+        /// getPeriodo maps to one January period, form one group of 5 lines passed to PrecoMedio.
+        /// </summary>
+        private static Dictionary<Periodo, object> CalcularPorPeriodo(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, Func<DateOnly, Periodo> getPeriodo)
         {
-            // Uses the same join and grouping as the database overload, but over the supplied
-            // lists, so the caller decides which sales and lines count.
-            Dictionary<Periodo, object> result = vendas.Join(vendasProdutos,
+            return vendas.Join(vendasProdutos,
                     venda => venda.ID,
                     vendaProduto => vendaProduto.VendaID,
                     (venda, vendaProduto) => new { venda, vendaProduto })
                 .GroupBy(a => getPeriodo.Invoke(a.venda.Emissao), a => a.vendaProduto)
-                .Select(g => new { Periodo = g.Key, PrecoMedioProduto = CalculadoraKPI.PrecoMedio(g) })
-                .ToDictionary(x => x.Periodo, y => (object)y.PrecoMedioProduto);
-            return result;
+                .ToDictionary(g => g.Key, g => (object)CalculadoraKPI.PrecoMedio(g));
         }
 
         /// <summary>
